The splash screen has two view names, one of them for Android, but nothing says which applies on a given platform. Any code that opens the splash or checks for it has to know about the pair and choose by itself. We want one place that gives the right splash name for the running platform or a stated one, and that recognises either name as the splash. Existing names must stay as they are.

The view names here are plain string constants, and the splash screen is the one that comes as a pair: VIEW_ANDROID_SPLASH is "SplashViewAndroid" and VIEW_SPLASH is "SplashView". The comment at the top describes only const names, so the rule linking the two to a platform is left to whoever uses them. A caller that takes VIEW_SPLASH on an Android device gets "SplashView", and only the neighbouring VIEW_ANDROID_SPLASH and the summary's mention of a separate Android variant hint that this is the wrong one. The reverse question has the same gap: code comparing a view name with VIEW_SPLASH alone gets false for "SplashViewAndroid", although that is also the splash.

I put the rule next to the two names. GetSplashView takes a RuntimePlatform and returns the Android name for RuntimePlatform.Android and the common name for everything else. CurrentSplashView feeds it Application.platform, so ordinary callers need not pass anything. IsSplashView answers the reverse question by accepting either name. UnityEngine is already imported, so no new dependency appears. With RuntimePlatform.Android the lookup gives "SplashViewAndroid"; with RuntimePlatform.IPhonePlayer it gives "SplashView".

The alternative that fits the const style is a third constant chosen by a UNITY_ANDROID conditional. It would stay usable in attributes, but its value would be fixed at compile time, so a test could check only the branch it was built for. It would also follow the build target in the editor rather than the platform actually running. A function of the platform keeps both outcomes reachable from one build, which I prefer. The cost is that in the editor the common splash is chosen even when Android is the build target; anyone who wants to preview the other one can pass RuntimePlatform.Android explicitly. I say so in the comment, because it could surprise someone.

The existing names must remain const with unchanged values. Classes such as the Android splash view pass constants from this class to UIRequiredLibrary attributes, and attribute arguments have to be compile-time constants. The new members cannot serve there, since they are evaluated at run time, so the opening comment needs a sentence that separates them from the constants. Code that already chooses between the two splash names by hand probably exists and can move over later; it keeps working meanwhile, because both constants are still there.

A test should pin GetSplashView for Android, for one other device platform and for an editor platform such as RuntimePlatform.WindowsEditor, where "SplashView" is expected. IsSplashView should be true for both splash names and false for "MainView". The comparison is ordinal and case-sensitive, so "splashview" is not accepted, and null simply gives false without an exception. A last check worth having is that whatever GetSplashView returns is accepted by IsSplashView, which guards against the two drifting apart if another variant is ever added.

@@ -2,6 +2,9 @@
  * Holds the string names of the app's views, scenes, modals, HUDs, UI libraries and one jewel
  * asset, grouped by prefix. Being const, each value is compiled into the code that uses it, so
  * changing one means rebuilding those callers.
+ *
+ * The splash view members are the exception: they choose between two of the names at run time,
+ * so they cannot be used where a compile-time constant is required, such as in attributes.
  */
 using UnityEngine;
 
@@ -17,6 +20,29 @@
 		public const string VIEW_INSTRUCTIONS				= "InstructionsView";
 		public const string VIEW_ANDROID_SPLASH				= "SplashViewAndroid";
 		public const string VIEW_SPLASH						= "SplashView";
+
+		/// <summary>
+		/// Name of the splash view for the platform the app is running on. In the editor this is
+		/// the common splash, even when Android is the build target.
+		/// </summary>
+		public static string CurrentSplashView {
+			get { return GetSplashView(Application.platform); }
+		}
+
+		/// <summary>
+		/// Name of the splash view for the given platform: the Android variant on Android, the
+		/// common one everywhere else.
+		/// </summary>
+		public static string GetSplashView(RuntimePlatform platform){
+			return platform == RuntimePlatform.Android ? VIEW_ANDROID_SPLASH : VIEW_SPLASH;
+		}
+
+		/// <summary>
+		/// True if the name is that of a splash view, whichever platform it belongs to.
+		/// </summary>
+		public static bool IsSplashView(string viewName){
+			return viewName == VIEW_ANDROID_SPLASH || viewName == VIEW_SPLASH;
+		}
 
 		/// <summary>
 		/// Unlike the other names, this one is in upper case with underscores.
